A report section does not always write XML that the report viewer can load. A section with no text or table to write still produces an empty ReportItems element, which the RDL schema does not allow. The section width comes out right only where the decimal separator is a dot or a comma, and a very small width appears in exponent form. One such section probably spoils the whole report. An empty section should leave ReportItems out of its body, and the width should always be a plain decimal number in centimetres with a dot. Other sections should read as they do today.

The section's ToString opens a ReportItems element unconditionally, loops over the items, and closes the element unconditionally. Inside the loop only ReportViewerData and ReportViewerTable objects contribute anything, and every other object is passed over in silence. So there are two ways to get a body with an empty pair of tags: the list has no entries, for instance straight after ClearItems, or it has entries of which none is of the two types. The RDL schema wants at least one report item inside ReportItems, while the element as a whole is optional in a body, so the empty pair is the one form that is wrong.

The caller does not protect against this. The formatter checks that there is at least one section before it appends the sections' output, but that counts sections and not their contents. A report with one section and nothing in it passes that check and still gets the empty element. The section is the only place that knows whether anything was really written, so the decision belongs there.

The width has a related problem. The present line calls ToString on the double with the current culture and then replaces a comma by a dot. The comment above it promises a dot whatever the culture is, but the code only covers cultures that use a comma or already use a dot. The decimal separator can be something else, either through the culture itself or because a user has set their own in the regional settings of Windows. The default double format also switches to exponent notation for small magnitudes, and an RDL size is a plain number followed by a unit.

Two width values show it. With 21.5 and a separator of "/", the present code writes 21/5cm inside the Width element, and the new code writes 21.5cm. With 0.00001 under an ordinary dot culture, the present code writes 1E-05cm, and the new code writes 0.00001cm. The values people normally use do not move: 20 stays 20cm, and 21.5 under a comma culture is 21.5cm both before and after.

For the items I want to collect the written text first and then wrap it only if it is not empty. Testing the Count of the list would be shorter, but it misses the list that holds only skipped objects. Checking types in a separate pass would repeat the two type tests and could drift away from the loop later. Looking at the collected text covers both cases, and it also covers an item that itself writes nothing. The casts stay as they are, because the item classes probably declare ToString the way this one does, without override, and a call through object would then pick the wrong method.

For the width I prefer the invariant culture with an explicit custom format over adding further Replace calls. Each extra replacement would only handle one more separator and would do nothing about the exponent. The format "0.###############" keeps a leading zero, drops trailing zeros and allows fifteen decimals, far more than a page measure needs. A width smaller than that rounds to 0, which I accept. I leave NaN and infinity alone: they are not widths at all, and choosing a value for them here would hide a mistake in the caller. The format needs System.Globalization imported for CultureInfo.

Putting each of the two pieces into its own private method keeps ToString readable as the list of parts in their order: items, body style, width, page. That order does not change, nor does the body style or the page output. The comment on the item list should now also say that the element is left out when there is nothing to write. The item and page classes may format their own numbers in the same fragile way; that still has to be checked separately.

Tests should pin a section without items, one holding only an unsupported object, and one that is filled and then cleared; all three should give a body that goes straight to Style. A section with one line of text should still have exactly one ReportItems pair around that line. For the width, I would set the thread culture to a clone with "/" as the decimal separator and expect 21.5cm, then check 0.00001 and a whole number.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 using System.Drawing;
 using Microsoft.Reporting.WinForms;
@@ -24,7 +25,8 @@
 		#region _ReportItems (Field)
 		/// <summary>
 		/// Accepts objects of any type, but ToString writes only ReportViewerData and
-		/// ReportViewerTable items; anything else is skipped.
+		/// ReportViewerTable items; anything else is skipped. When that leaves nothing to write,
+		/// the body has no ReportItems element.
 		/// </summary>
 		private List<object> _ReportItems = new List<object>();
 
@@ -102,26 +104,46 @@
 			this._ReportItems = new List<object>();
 		}
 
+		/// <summary>
+		/// The ReportItems element with the items in list order, or an empty string when the
+		/// section holds nothing that can be written.
+		/// </summary>
+		private string ItemsToString()
+		{
+			string Content = "";
+
+			foreach (object Item in this._ReportItems)
+			{
+				if (Item is ReportViewerData) Content += (Item as ReportViewerData).ToString();
+				if (Item is ReportViewerTable) Content += (Item as ReportViewerTable).ToString();
+			}
+
+			// RDL allows a body without ReportItems, but not a ReportItems element without items.
+			if (Content == "") return "";
+
+			return "<ReportItems>" + Content + "</ReportItems>";
+		}
+
+		/// <summary>
+		/// The width as an RDL size: a plain decimal number, never in exponent form, and the unit.
+		/// </summary>
+		private string WidthToString()
+		{
+			return this._Width.ToString("0.###############", CultureInfo.InvariantCulture) + "cm";
+		}
+
 		public string ToString()
 		{
 			string Section = "";
 			Section += "<ReportSection>";
 			Section += "<Body>";
-			Section += "<ReportItems>";
-
-			foreach (object Item in this._ReportItems)
-			{
-				if (Item is ReportViewerData) Section += (Item as ReportViewerData).ToString();
-				if (Item is ReportViewerTable) Section += (Item as ReportViewerTable).ToString();
-			}
-
-			Section += "</ReportItems>";
+			Section += this.ItemsToString();
 			// The body always uses the default body style, whatever styles the items carry.
 			Section += "<Style>" + ReportViewerStyle.DefaultBodyStyle().ToString() + "</Style>";
 			Section += "</Body>";
 			// Width is written in centimetres, the unit of the text lines, with a dot as the
 			// separator, no matter what the culture is.
-			Section += "<Width>" + this._Width.ToString().Replace(",", ".") + "cm</Width>";
+			Section += "<Width>" + this.WidthToString() + "</Width>";
 
 			// Page settings are written after the body, inside the section.
 			Section += this._Page.ToString();
